Several checks of the surcharge-rate page can pass when the table is wrong. The stored-row lookup gives the same empty text for a row that has no rate as for a row that does not exist, so "nothing written yet" and "deleted" are not proven. Steps that must write nothing, or touch one rate only, are checked against a single source and year, so a write to another rate of the two test sources goes unnoticed. These checks should fail in both situations, and the update-conflict check should prove that its first press only asks for confirmation.

The weak point is Row. It concatenates the ending year, a bar and the rate in SQL, and only the ending year is wrapped in COALESCE. In SQL, concatenating anything with a null gives null, so a row whose rate is null produces a null scalar. Convert.ToString turns that into the empty string, which is exactly what the comment above Row reserves for "there is no row".

With values: take a row for 2021 with ending year 2021 and a null rate. Under the present lines Row returns "", the same as if 2021 had been deleted. With the rate wrapped in COALESCE as well, it returns "2021|", while a year with no row still gives "". A row that has neither part gives "|". A complete row reads as before, for instance "2018|1.50", because the explicit cast to text draws the number the same way as the implicit one.

This matters because the tests lean on that empty string as proof of absence. The insert test asserts it after the first Enter, to show that confirming writes nothing. The delete test asserts it after the Enter, to show that the rate is gone. A page that wrote a half-filled row on confirmation, or that blanked the rate instead of deleting the row, satisfies both assertions today, provided the table accepts a null rate.

Whether the rate column accepts null is something I still have to check in the schema. I don't want the fix to hinge on it: the comment on Row makes a promise, and the expression should keep it in either case. For the same reason I don't want to seed a null rate to prove the point, since a NOT NULL constraint would break the whole class. A test can run the same SQL expression over a derived row made of literals, which needs no table at all.

That suggests keeping the expression in one constant, Parts, shared by Row and the new test. The test then covers the text that Row really uses, not a copy that can drift. It pins three cases: a year without a rate, a rate without a year, and neither.

The second gap is of the same nature: Row looks at one key. In the insert test the first Enter is judged by year 2030 of TASA78 only. The form opens with start year 0 and the year is typed in, so a plausible fault is a premature write under year 0. Row for 2030 is still "" then, and the check passes although the table has gained a row. The same goes for an update or a delete that hits a neighbouring year: the asserted key looks right and nobody looks at the others.

So I want a snapshot of all rates of the two sources these tests work with, taken before the session starts and compared after each step. Rows reads them as one aggregated text through Site.Scalar, which Row already uses, and splits it into entries such as "TASA78 2020 2018|1.50". The query language is evidently PostgreSQL, given the double-colon casts, so string_agg is available. With no rows at all the aggregate is null, which becomes an empty text and then an empty array.

AssertRows takes the snapshot plus the row that should have gone and the row that should have come, both empty by default. It builds the expected set and compares it with the table in full. For the premature write under year 0, the snapshot has one entry fewer than the table, so the comparison fails, where today's check on 2030 alone passes.

I considered comparing with Except in both directions, which is shorter, but set operations drop repeats, so a duplicated identical row would slip through. Removing one entry from a list and adding another keeps the count honest. Both sides are sorted ordinally in C#, so the database collation has no say in the outcome. AssertRows also checks that the row expected to go is in the snapshot, so a wrong starting state shows up as that and not as a confusing difference.

Another option is to count rows only. That catches the extra insert but not an update applied to the wrong year, which keeps the count. Comparing contents covers both at the same cost of one query. I limit the snapshot to TASA78 and NOFTE78 rather than the whole table, because other tests probably use the same table for their own sources and may run at the same time. A write under some third source therefore stays unseen, and I accept that.

The snapshots have to be relative to the start of each test and not fixed lists. The tests share one seeded state, and xUnit does not promise their order, so the 2030 row may or may not exist when the update test runs. Within one class the tests run one after another, so nothing else in this class moves the rows between the snapshot and the comparison.

The conflict test has its own hole. It presses Enter with the rate 5, changes the row to 7 behind the page, and presses again, but never looks at what the first press did. If that press had already written 5, the direct update to 7 would hide it. I assert the confirmation message and that the row still reads "2022|2.50" before the outside change. The snapshot there must be taken after that change, because the 7 is meant to be present and only the refused second press must leave everything alone.

The update test gets the exact swap: "TASA78 2020 2018|1.50" goes and "TASA78 2020 |3.75" comes, and the confirming press before it must change nothing. The delete test compares once on opening, when the page only asks, and once after the Enter, when the 2021 row alone is missing. The refusals are compared after each attempt, so a failure points at the attempt that wrote. The out-of-range check and the close are compared in the same way.

All the existing assertions stay, with the same expected texts. They read well as the direct statement of each step, and the comparison adds what they cannot see. If the page behaves as the tests already describe, every new check should hold, and what changes is that a stray or half-written rate now makes a test fail.

@@ -80,21 +80,69 @@
       }
    }
 
-   // The ending year and the rate of a row, "" when there is no row.
-   static string Row( string source, int year) => Convert.ToString( Site.Scalar( "SELECT COALESCE(TasasRecargosObnoviaEjercicio::text, '') || '|' || TasasRecargosObnoviaTasas FROM altasasrecargosgto WHERE CveFteMT = '" + source + "' AND CVeEjeMTRecargos = " + year));
+   // The SQL text of a row's ending year and rate. Each null is drawn empty on its own side of the
+   // "|", because a bare null would turn the whole text into null.
+   const string Parts = "COALESCE(TasasRecargosObnoviaEjercicio::text, '') || '|' || COALESCE(TasasRecargosObnoviaTasas::text, '')";
+
+   // The ending year and the rate of a row, "" only when there is no row. A row without a rate
+   // still has its "|".
+   static string Row( string source, int year) => Convert.ToString( Site.Scalar( "SELECT " + Parts + " FROM altasasrecargosgto WHERE CveFteMT = '" + source + "' AND CVeEjeMTRecargos = " + year));
+
+   // Every row of both sources as "source year ending|rate", in ordinal order. Empty when there
+   // are none.
+   static string[] Rows( )
+   {
+      var all = Convert.ToString( Site.Scalar( "SELECT string_agg(CveFteMT::text || ' ' || CVeEjeMTRecargos::text || ' ' || " + Parts + ", ',') " +
+            "FROM altasasrecargosgto WHERE CveFteMT IN ('TASA78', 'NOFTE78')"));
+      return Sorted( all.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+   }
+
+   static string[] Sorted( IEnumerable<string> rows) => rows.OrderBy( r => r, StringComparer.Ordinal).ToArray();
+
+   // Fails unless the rows are those of before, less the one gone and plus the one come. With
+   // neither given, nothing may have been written. Works on a list, so a repeated row counts too.
+   static void AssertRows( string[] before, string gone = "", string come = "")
+   {
+      var expected = before.ToList();
+      if ( gone != "")
+      {
+         Assert.Contains( gone, expected);
+         expected.Remove( gone);
+      }
+      if ( come != "")
+         expected.Add( come);
+      Assert.Equal( Sorted( expected), Rows( ));
+   }
+
+   [Fact]
+   public void ARowWithoutARateIsNotTakenForAMissingRow( )
+   {
+      // Runs the SQL of Row over rows made of literals, so it needs no such row in the table.
+      Assert.Equal( "2018|", Convert.ToString( Site.Scalar( "SELECT " + Parts +
+            " FROM (SELECT 2018 AS TasasRecargosObnoviaEjercicio, NULL::numeric AS TasasRecargosObnoviaTasas) AS r")));
+      Assert.Equal( "|1.50", Convert.ToString( Site.Scalar( "SELECT " + Parts +
+            " FROM (SELECT NULL::integer AS TasasRecargosObnoviaEjercicio, 1.50 AS TasasRecargosObnoviaTasas) AS r")));
+      Assert.Equal( "|", Convert.ToString( Site.Scalar( "SELECT " + Parts +
+            " FROM (SELECT NULL::integer AS TasasRecargosObnoviaEjercicio, NULL::numeric AS TasasRecargosObnoviaTasas) AS r")));
+   }
 
    [Fact]
    public void InsertAsksForConfirmationThenAddsTheRateAndEndsOnTheMessagePage( )
    {
+      var before = Rows( );
       // Start year 0 in insert mode; the year is typed into CVEEJEMTRECARGOS.
       var page = new Trn( "INS,TASA78,0");
       Assert.Contains( "<title>Agregar Tasas de recargos</title>", page.Answer.Body);
       page.Do( "EENTER.", "CVEEJEMTRECARGOS", "2030", "TASASRECARGOSGTOEJERCICIO", "2028", "TASASRECARGOSGTOTASAS", "2.25");
       Assert.Equal( "Confirme los datos.", page.Messages);
-      // The first Enter only confirms, so no row exists yet.
+      // The first Enter only confirms, so no row exists yet, neither for 2030 nor for the year 0
+      // that the page was opened with.
       Assert.Equal( "", Row( "TASA78", 2030));
+      AssertRows( before);
       page.Do( "EENTER.");
       Assert.Equal( "2028|2.25", Row( "TASA78", 2030));
+      // The second Enter adds that one row and leaves the others as they were.
+      AssertRows( before, come: "TASA78 2030 2028|2.25");
       // After the write the answer redirects to the message page, relative to Site.Url.
       Assert.Equal( "Zallenia/hwwmensaje.aspx", page.Answer.Location.Substring( Site.Url.Length));
       // Adds the answer's cookie to the sign-in, so the followed page shows the success message.
@@ -105,61 +153,84 @@
    [Fact]
    public void UpdateWritesTheRateAndAZeroEndingYearAsNull( )
    {
+      var before = Rows( );
       var page = new Trn( "UPD,TASA78,2020");
       Assert.Equal( "2018|1.50", page["TASASRECARGOSGTOEJERCICIO"] + "|" + page["TASASRECARGOSGTOTASAS"]);
       // An ending year of 0 is posted along with the new rate.
       Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "TASASRECARGOSGTOEJERCICIO", "0", "TASASRECARGOSGTOTASAS", "3.75").Messages);
       Assert.Equal( "2018|1.50", Row( "TASA78", 2020));
+      AssertRows( before);
       Assert.Equal( HttpStatusCode.Found, page.Do( "EENTER.").Answer.Status);
       // The empty text before "|" shows the zero year was stored as null.
       Assert.Equal( "|3.75", Row( "TASA78", 2020));
+      // No other year of the source takes the new rate.
+      AssertRows( before, gone: "TASA78 2020 2018|1.50", come: "TASA78 2020 |3.75");
    }
 
    [Fact]
    public void DeleteAsksOnOpeningAndRemovesTheRateOnEnter( )
    {
+      var before = Rows( );
       var page = new Trn( "DLT,TASA78,2021");
       Assert.Equal( "Confirme la eliminación de los datos.", page.Messages);
+      // Opening the page only asks.
       Assert.Equal( "2021|2.00", Row( "TASA78", 2021));
+      AssertRows( before);
       Assert.Equal( HttpStatusCode.Found, page.Do( "EENTER.").Answer.Status);
       Assert.Equal( "", Row( "TASA78", 2021));
+      // The row itself is gone, and it is the only one.
+      AssertRows( before, gone: "TASA78 2021 2021|2.00");
    }
 
    [Fact]
    public void AnUnknownSourceAnExistingKeyAndAMissingRateAreRefused( )
    {
+      // Compared after each attempt, so a failure points at the one that wrote.
+      var before = Rows( );
       // An unknown source is refused on Enter.
       Assert.Equal( "No existe 'EntAsiUsuarios'.", new Trn( "INS,NOFTE78,0").Do( "EENTER.", "CVEEJEMTRECARGOS", "2030", "TASASRECARGOSGTOTASAS", "1").Messages);
+      AssertRows( before);
       // Year 2023 already exists, so the insert is refused with the noupdate message and the row
       // keeps its rate.
       Assert.Equal( GeneXus.Resources.GXResourceManager.GetMessage( "noupdate"), new Trn( "INS,TASA78,0").Do( "EENTER.", "CVEEJEMTRECARGOS", "2023", "TASASRECARGOSGTOTASAS", "9").Messages);
       Assert.Equal( "2023|3.00", Row( "TASA78", 2023));
+      AssertRows( before);
       Assert.Equal( "El registro no existe.", new Trn( "DSP,TASA78,2019").Messages);
       Assert.Equal( "", Row( "NOFTE78", 2030));
+      AssertRows( before);
    }
 
    [Fact]
    public void CheckRefusesARateOutOfRangeAndCancelGoesBackWithoutSaving( )
    {
-      // ECHECK. refuses 1000 and leaves the form unconfirmed.
+      var before = Rows( );
+      // ECHECK. refuses 1000, leaves the form unconfirmed and writes nothing.
       var page = new Trn( "UPD,TASA78,2023").Do( "ECHECK.", "TASASRECARGOSGTOTASAS", "1000");
       Assert.Equal( "El valor no representa un número correcto.", page.Messages);
       Assert.Equal( "0", page["IsConfirmed"]);
+      AssertRows( before);
       // Closing after a changed rate goes to the message page and writes nothing.
       page.Do( "E'K2BCLOSE'.", "TASASRECARGOSGTOTASAS", "4");
       Assert.EndsWith( "/hwwmensaje.aspx", page.Answer.Location);
       Assert.Equal( "2023|3.00", Row( "TASA78", 2023));
+      AssertRows( before);
    }
 
    [Fact]
    public void AChangeByAnotherSessionIsNotOverwritten( )
    {
       var page = new Trn( "UPD,TASA78,2022").Do( "EENTER.", "TASASRECARGOSGTOTASAS", "5");
+      // The first press must only ask. Had it written the 5, the change below would hide it.
+      Assert.Equal( "Confirme los datos.", page.Messages);
+      Assert.Equal( "2022|2.50", Row( "TASA78", 2022));
       // Changes the row between the confirming press and the writing press, so the second Enter is
       // refused.
       Site.Exec( "UPDATE altasasrecargosgto SET TasasRecargosObnoviaTasas = 7 WHERE CveFteMT = 'TASA78' AND CVeEjeMTRecargos = 2022");
+      // Read after the other session's change, which has to survive the refused press.
+      var before = Rows( );
       Assert.Equal( "ALTASASRECARGOSGTO fue modificado por otro usuario.", page.Do( "EENTER.").Messages);
       Assert.Equal( "2022|7.00", Row( "TASA78", 2022));
+      AssertRows( before);
    }
 
    [Fact]
